The slot entry points of the title screen trust whatever index they get. Loading, starting a new save, refreshing a card and clearing a slot's permanent map unlocks all take an int. Only 0, 1 and 2 map to real slots, yet nothing rejects other values. A new save with index 3 still blocks combat and resets the whole run. It points SelectSave at 3 and deletes unlock keys for a slot that does not exist, while no slot data is replaced. An out-of-range index should be refused up front, with a clear warning, before it changes any state.

Slot indices 0, 1 and 2 are the whole address space of this part of the class. They map to the fields 存档1, 存档2 and 存档3 through the switch statements in 刷新单个存档 and 进入新存档创建流程. None of those switches has a default branch, and no public entry point checks its int argument before acting. So a value outside that range falls through every switch without effect, while the code around the switches keeps going.

The worst case is 新建存档. Today, 新建存档(3) takes a fresh flow token, which voids any pending load. It passes the anti-mistouch and delete-popup guards, calls 切换存档前清理旧槽待保存状态(3), sets 序号 to 3 and queues SelectSave = 3. Then it enters 进入新存档创建流程(3, token). That method blocks combat and cancels leftover async work. It replaces none of the three slot fields, because the switch has no case for 3. It deletes Map.PermanentlyUnlocked.3.0 through Map.PermanentlyUnlocked.3.12 from the main save, the backup and PlayerPrefs. It marks slot 3 as not existing and sets 正在创建新存档. Then it calls 重置游戏数据 and 初始化游戏 and moves the title screen to the creation page.

From there 获取当前存档 probably resolves through 序号 and gets either nothing or stale data. The eventual 完成新建存档角色创建 would then save under a slot that no card, no delete button and no load button can reach. A negative index is no better: the unlock cleanup would delete keys such as Map.PermanentlyUnlocked.-1.0.

读取存档 with a bad index does less damage, but it is still wrong. It takes a new token first, and the comment says so on purpose: even a refused click voids earlier pending flows. Then 存档槽存在(-1) most likely reports false, a refresh of slot -1 is attempted inside a try/catch that swallows everything, and the method logs "尝试读取不存在的存档槽-1，请改用新建存档方法". That message tells the reader to create a new save in a slot that cannot exist. Worse, the token bump has already cancelled whatever legitimate load was in flight.

刷新单个存档 with an out-of-range index calls 存档槽存在 and 标记存档槽存在_内部 with that value. It only guards the 存档容器 child lookups with `序号 >= 0 && 序号 < 存档容器.childCount`. That bound is about the UI, not the slot set: a container with extra children would let index 3 flip a card that has no slot behind it.

The fix is one rule applied at each entry point: an index counts only if it lies in 0 through 2. I want that rule in one place, so I add a small private helper, 存档槽序号有效, plus a constant 存档槽位总数 = 3 with a comment tying it to the mapping. Every guard calls the helper instead of repeating the comparison. I keep both private (a plain const and an unmodified method) so code outside this class cannot start depending on them. 刷新存档 keeps its explicit calls for 0, 1 and 2. Looping over the constant there would change nothing for callers, and that method is not part of this fix.

One question is where the guard goes in 读取存档 and 新建存档 relative to taking the token. The existing comment treats a refused click as a reason to void older flows, because a real click from the player signals intent. An out-of-range index is different. It is not a player choice, it is a miswired button or a bad caller. Letting it cancel a valid load would make one bug cause a second. So I put the index check before 开始新的切换流程 in both methods. The anti-mistouch and popup guards stay after the token, exactly as now.

That makes the current comment in 读取存档 false as written, since the token is no longer taken before every guard. I reword it to say the token is taken before the remaining guards and that an invalid index returns earlier without touching any flow. The 新建存档 comment says it uses "the same guards as 读取存档", and that stays true once both carry the index check first.

进入新存档创建流程 is private and is probably only reached from 新建存档, which now validates first. I still put a guard at its very top, before 设置标题态禁止进入战斗. The method does a lot of destructive work, and a future caller that skips 新建存档 should fail before combat is blocked or the run is reset. Because it returns before any state change, a rejected call leaves the combat block and the title screen as they were.

清理新存档槽位的副本永久解锁 gets its own guard for the same reason. Deleting keys is irreversible, and a key built from a bad index is harmless only by luck. I extend its comment to say an out-of-range index deletes nothing and skips the PlayerPrefs save as well. That is fine, because no key was touched.

In 完成新建存档角色创建 the problem is 序号 rather than a parameter. If 正在创建新存档 is true but 序号 is somehow outside the slot range, the method would reset currencies, save and enter 精灵之森 under a slot nobody can load. I add a check right after the existing "not in the new-save flow" check, with its own warning, and I extend the method's opening comment to name the extra condition. As with the existing guards in that method, it returns without clearing 正在创建新存档, so behaviour for a rejected request matches the two interceptions already there.

刷新单个存档 gets the guard at the very start, before 存档槽存在 is consulted, so a bad index changes neither the existence flags nor any card. I also add a sentence to its opening comment, because that comment currently lists only three outcomes. The load path still calls 刷新单个存档 inside its try, but that now only happens for valid indices.

With the new lines, 新建存档(3) logs "[存档] 已忽略无效槽位的新建存档请求: 槽位=3，有效范围为0到2" and returns. The token is unchanged, 序号 stays where it was, SelectSave is not queued, no unlock keys are deleted and the title screen does not move. 读取存档(-1) logs the matching load warning and returns, and a load that was already in flight still completes because its token is still current. 读取存档(1) and 新建存档(0) behave exactly as before, since the helper returns true and everything after it is unchanged.

A test should call 新建存档 with 3 and with -1 and check that _切换流程令牌, 序号 and 正在创建新存档 keep their previous values and that no Map.PermanentlyUnlocked key is removed. Another should start a valid load, then call 读取存档(5), and check that the first flow's token still passes 切换流程仍有效. A third should call 刷新单个存档(3) on a container with four children and check that the fourth card is not flipped. The boundary values 0 and 2 should pass every guard, and -1 and 3 should fail every one.

@@ -168,9 +168,28 @@
         _上次刷新存档时间 = Time.realtimeSinceStartup;
     }
 
+    //存档槽位总数：序号0、1、2依次对应存档1、存档2、存档3以及存档容器的前三个子物体
+    const int 存档槽位总数 = 3;
+
+    // Every slot entry point checks its index here first. An index outside 0..2 has no backing
+    // 存档1/2/3 field, so the slot switches would silently skip it while the rest of the flow kept
+    // running against whatever slot data happened to be loaded.
+    bool 存档槽序号有效(int index)
+    {
+        return index >= 0 && index < 存档槽位总数;
+    }
+
     //刷新单个存档显示
     public void 刷新单个存档(int 序号)
     {
+        // An index outside the three slots is rejected before anything else, so it changes neither
+        // the existence flags nor any card, even when 存档容器 has extra children.
+        if (!存档槽序号有效(序号))
+        {
+            Debug.LogWarning($"[存档] 已忽略无效槽位的刷新请求: 槽位={序号}，有效范围为0到{存档槽位总数 - 1}");
+            return;
+        }
+
         // Three cases clear a slot: nothing stored, data that fails to load, and data judged empty
         // by 是空存档对象. The first and third switch the card to its empty face (child 0 on, child 1
         // off); the load-failure case leaves the card as it was.
@@ -399,8 +418,16 @@
     //读取已存在的存档
     public void 读取存档(int index)
     {
-        // The new token is taken before the guards, so even a refused click voids any earlier load
-        // or creation still waiting on its token.
+        // An index outside the three slots is not a player choice but a bad caller, so it returns
+        // before a token is taken and cannot void a load or creation that is still in flight.
+        if (!存档槽序号有效(index))
+        {
+            Debug.LogWarning($"[存档] 已忽略无效槽位的读档请求: 槽位={index}，有效范围为0到{存档槽位总数 - 1}");
+            return;
+        }
+
+        // The new token is taken before the remaining guards, so even a refused click voids any
+        // earlier load or creation still waiting on its token.
         int 当前流程令牌 = 开始新的切换流程(string.Format("读取存档({0})", index));
         // Clicks before _删除存档防误触截止时间, measured in unscaled time, are ignored, as are clicks while
         // the delete popup is open.
@@ -503,7 +530,14 @@
     public void 新建存档(int index)
     {
         // Same guards as 读取存档 but no existence check, so this can replace a slot that already
-        // holds data.
+        // holds data. An invalid index is refused before the token, the slot switch or SelectSave
+        // are touched.
+        if (!存档槽序号有效(index))
+        {
+            Debug.LogWarning($"[存档] 已忽略无效槽位的新建存档请求: 槽位={index}，有效范围为0到{存档槽位总数 - 1}");
+            return;
+        }
+
         int 当前流程令牌 = 开始新的切换流程(string.Format("新建存档({0})", index));
         if (Time.unscaledTime < _删除存档防误触截止时间) return;
         if (层级.Instance != null && 层级.Instance.删除存档UI != null && 层级.Instance.删除存档UI.activeInHierarchy) return;
@@ -526,6 +560,14 @@
 
     void 进入新存档创建流程(int index, int 流程令牌)
     {
+        // Checked again here because everything below is destructive: an invalid index returns
+        // before combat is blocked, the run is reset or any unlock key is deleted.
+        if (!存档槽序号有效(index))
+        {
+            Debug.LogError($"[存档] 已拦截无效槽位的新存档创建流程: 槽位={index} 流程令牌={流程令牌}");
+            return;
+        }
+
         // Combat is blocked first and leftover async load, home and scene-entry work is cancelled,
         // so nothing from an earlier flow can push the game into battle during creation.
         设置标题态禁止进入战斗(true, $"进入新存档创建流程({index})");
@@ -788,11 +830,18 @@
 
     public void 完成新建存档角色创建()
     {
-        // Runs only inside the new-save flow, and only when there is a character either under 玩家层
-        // or in the current save's 玩家区.
+        // Runs only inside the new-save flow, only while 序号 names one of the three slots, and only
+        // when there is a character either under 玩家层 or in the current save's 玩家区.
         if (!正在创建新存档)
         {
             Debug.LogWarning("[存档] 已拦截异常的新建存档完成请求：当前不处于新建存档流程。");
+            return;
+        }
+
+        // Saving under an out-of-range 序号 would write a save that no slot card can load or delete.
+        if (!存档槽序号有效(序号))
+        {
+            Debug.LogWarning($"[存档] 已拦截异常的新建存档完成请求：当前槽位{序号}无效，有效范围为0到{存档槽位总数 - 1}。");
             return;
         }
 
@@ -962,7 +1011,14 @@
         // Covers map indices 0 to 12 inclusive, so 13 keys per slot; for slot 1 the first key is
         // Map.PermanentlyUnlocked.1.0. Each key is deleted from the main save, the saveback.es3
         // backup and PlayerPrefs, each in its own try so one store failing does not skip the
-        // others. PlayerPrefs is saved once after the loop.
+        // others. PlayerPrefs is saved once after the loop. An index outside the three slots
+        // deletes nothing and skips the PlayerPrefs save, since no key was touched.
+        if (!存档槽序号有效(index))
+        {
+            Debug.LogWarning($"[存档] 已忽略无效槽位的副本永久解锁清理: 槽位={index}");
+            return;
+        }
+
         for (int i = 0; i <= 12; i++)
         {
             string key = $"Map.PermanentlyUnlocked.{index}.{i}";
